When something fails in the production correction form, the user learns almost nothing. A failed save only says "Błąd zapisu danych", although assignments earlier in the list may already be written and the failing one may be half written. An error while showing the selected row is swallowed, so the panel can stay half filled with no warning.

A save failure should say which assignment and step failed, whether that assignment was partly written, and which others were saved in that attempt. A display failure should be reported too. Selecting a row without data should stay silent.

The save handler writes assignments one after another and returns at the first failure. There are three ways for it to fail: the first insert of a new assignment, the later steps that store its result, and the update of an existing one. All three show the same box, with the text "Błąd zapisu danych" and the caption "Błąd bazy danych". The comment beside one of them already states the important fact, that assignments saved earlier in the loop stay saved and the form stays open, but that fact never reaches the person looking at the screen.

That matters because the save is not all or nothing. Someone who reads the present message can reasonably believe that nothing was stored and cancel, while part of the correction is already in the database. The message has to describe the state that was left behind, not only the fact that a call returned false.

The update path has a further half state. It calls ZapiszTylkoDataStartuStanMaszynyIlosc and then ZapiszTylkoPracownikDataZakonczeniaUwagaIloscModyfikacja inside one condition joined by &&. If the first returns true and the second false, the assignment has its new start data but its result does not have the new worker, end date or quantity. The joined condition throws away which of the two failed. I keep the outcome of the first call in a local variable and test it in the same condition. The second call still runs only when the first succeeded, so the order and number of writes do not move.

For new assignments the half state follows from the branch alone. If the first insert fails, this assignment has not been written. If the failure comes after that insert, the assignment exists without a completely stored and attached result, whichever of the later calls returned false. I therefore pass a fixed answer from each of those two places and leave the condition there alone; splitting it would name a slightly finer step without changing what the user has to know.

To list what was saved I considered a counter or a list filled in each success branch. That would need bookkeeping in two branches that has to stay in step with the writes. The loop already carries the information: it walks pozycja.Przydziały in order and stops at the first failure, so every assignment before the failing one that has a result was written in this attempt. An existing assignment without a result is skipped by the update branch, so it must not be listed. Taking elements until the failing instance and keeping those with a result gives exactly that set. I compare by reference, because new assignments all carry Id 0 and could not be told apart by it.

Take three existing assignments with results, A, B and C, where the second write of B returns false. Today the user sees "Błąd zapisu danych" and nothing else. With the new text the box names the step "zapis zmian wyniku produkcji", names B, says it was saved only in part, and lists A as saved in this attempt. C is not mentioned, since the loop never reached it. If instead the first write of A fails, the box names the step "zapis zmian Przydziału" and A, has no partial remark, and says that no other assignment was saved in this attempt.

The wording "w tej próbie" is deliberate. The form stays open after a failure, so the user can press save again, and a second attempt may fail earlier than the first one did. A flat statement that nothing else was saved would then be wrong, whereas a statement about the current attempt holds each time.

The selection handler has the opposite fault: its empty catch says nothing at all. If PokazDaneWP throws midway, some fields probably belong to the new row and others to the previous one, and the user may go on correcting from what is displayed. I report the exception message together with a warning that the fields may be incomplete or belong to another assignment. The catch also hides a harmless case: a null from GetRow makes drv.Row throw a NullReferenceException today. Reporting that would be noise, so I check drv for null first, and such a selection remains without any message.

I keep "Błąd zapisu danych" as the start of the save message, along with the caption, buttons and icon, so anyone who recognises the box still does. The service log entries keep their contents, and the form still stays open after a failed save. AkceptacjaTests opens this form through PopUp; it still has to be checked that its data does not rely on a display error being swallowed, because a modal box would now appear there.

Tests should pin down the three save failures separately: a failed first insert with no partial remark, a failure after the insert with it, and an update that fails on its first or its second write. One case should place an assignment without a result before the failing one and check that it is missing from the list. For the selection handler, a null row should give no box and an exception from the panel should give one.

@@ -265,7 +265,9 @@
                         DataRowView drv = (DataRowView)adGridControl1.GridView.GetRow(adGridControl1.GridView.GetSelectedRows()[0]);
                         // Column 0 of the row holds the assignment entity itself. Rows holding
                         // anything else are ignored.
-                        if (drv.Row.ItemArray[0] is Przydział)
+                        // A null from GetRow means there is no data row to show, which is not an
+                        // error.
+                        if (drv != null && drv.Row.ItemArray[0] is Przydział)
                         {
                             Przydział prz = (Przydział)drv.Row.ItemArray[0];
                             PokazDaneWP(prz);
@@ -273,7 +275,13 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The panel may be only partly filled at this point, so the user is warned not to
+                // rely on what it shows.
+                MessageBox.Show("Nie udało się wyświetlić danych wybranego Przydziału. Pola w panelu mogą być niekompletne lub dotyczyć innego Przydziału."
+                    + Environment.NewLine + Environment.NewLine + ex.Message, "Błąd wyświetlania Przydziału", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void f_anuluj_Click(object sender, EventArgs e)
@@ -364,7 +372,9 @@
                                     Serwisant = null,
                                     Status = StatusLoguSerwisowego.DoWyslania
                                 }.Zapisz();
-                                MessageBox.Show("Błąd zapisu danych", "Błąd bazy danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                // The first insert succeeded, so the assignment is already stored,
+                                // but its result is not completely saved and attached.
+                                PokazBladZapisu(prz, "zapis wyniku nowego Przydziału", true);
                                 // Stops at the first failure. Assignments saved earlier in the
                                 // loop stay saved and the form stays open.
                                 return;
@@ -388,7 +398,7 @@
                                 Serwisant = null,
                                 Status = StatusLoguSerwisowego.DoWyslania
                             }.Zapisz();
-                            MessageBox.Show("Błąd zapisu danych", "Błąd bazy danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            PokazBladZapisu(prz, "zapis nowego Przydziału", false);
                             return;
                         }
                     }
@@ -403,7 +413,10 @@
                             prz.Produkcja.Modyfikowana = true;
                             prz.Produkcja.DataModyfikacji = Program.BazaProdukcji.CzasSerwera();
                             prz.Produkcja.Modyfikujacy = Ustawienia.Handler.WybranyUżytkownik;
-                            if (prz.ZapiszTylkoDataStartuStanMaszynyIlosc() && prz.Produkcja.ZapiszTylkoPracownikDataZakonczeniaUwagaIloscModyfikacja())
+                            // Kept separately so a failure can tell which of the two writes was
+                            // already done.
+                            bool zapisanoPrzydzial = prz.ZapiszTylkoDataStartuStanMaszynyIlosc();
+                            if (zapisanoPrzydzial && prz.Produkcja.ZapiszTylkoPracownikDataZakonczeniaUwagaIloscModyfikacja())
                             {
                                 new LogSerwisowy(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, null)
                                 {
@@ -419,7 +432,7 @@
                             }
                             else
                             {
-                                MessageBox.Show("Błąd zapisu danych", "Błąd bazy danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                PokazBladZapisu(prz, zapisanoPrzydzial ? "zapis zmian wyniku produkcji" : "zapis zmian Przydziału", zapisanoPrzydzial);
                                 return;
                             }
                         }
@@ -429,6 +442,34 @@
                 // Closes the form with OK only after every assignment was written.
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Reports a failed save: the step and assignment that failed, whether that assignment was
+        /// partly written, and which other assignments were written in the same attempt.
+        /// </summary>
+        private void PokazBladZapisu(Przydział prz, string etap, bool zapisanyCzesciowo)
+        {
+            string komunikat = "Błąd zapisu danych: " + etap + "." + Environment.NewLine + "Przydział: " + prz.ToString();
+            if (zapisanyCzesciowo)
+                komunikat += Environment.NewLine + "Ten Przydział został zapisany tylko częściowo.";
+
+            // Saving follows the list order and stops at the first failure, so every assignment
+            // with a result that stands before this one was written. Compared by reference,
+            // because all new assignments share Id 0.
+            string[] zapisane = pozycja.Przydziały
+                .TakeWhile(p => !ReferenceEquals(p, prz))
+                .Where(p => p.Produkcja != null)
+                .Select(p => p.ToString())
+                .ToArray();
+
+            komunikat += Environment.NewLine + Environment.NewLine;
+            if (zapisane.Length > 0)
+                komunikat += "Przydziały zapisane w tej próbie:" + Environment.NewLine + string.Join(Environment.NewLine, zapisane);
+            else
+                komunikat += "W tej próbie nie zapisano żadnego innego Przydziału.";
+
+            MessageBox.Show(komunikat, "Błąd bazy danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
